Saving a report file to the server gives the caller no way to say that a report already stored at that path should be kept. The check for this is a separate question, which each caller has to remember to ask first and with the same path and user code. Forgetting it can silently replace a user's report. Callers should be able to state, when saving, whether an existing report is replaced or kept, and learn whether theirs was stored. Existing save calls, the server implementation and the remote contract must keep working unchanged.

The report part of `IServerCommunication` splits one decision over two members. `SaveReportFile` takes a `SerialFile`, a storage path and a user code and returns `void`, while `WouldOverwriteReport` takes the same path and user code and returns a `bool`. Nothing in the signatures ties them together. A caller that wants to protect a stored report has to know that the second member exists, call it first, pass identical arguments and branch on the answer. A caller that skips this step still compiles, and the `void` result gives no hint that something may have been replaced.

What is missing is a single operation that carries the intent. The caller should be able to say that an existing report is to be kept or replaced, and get back whether the new one went to storage. Both building blocks are already on the interface, so no new server ability is needed. The need is for one place that combines them in the right order with the right arguments.

The obvious move is an extra parameter on `SaveReportFile`, or a new member beside it. I decide against both. `ServerCommunication` implements this interface and derives from `MarshalByRefObject`, so any new or altered member leaves that class not compiling until it is changed too. It also alters a contract that is probably called across a remoting boundary, where a client and a server of different ages could then disagree. Keeping every member's signature as it is avoids that, and existing calls keep their meaning.

So I put the combination in a small static class, `ReportFileStorage`, whose `Save` takes an `IServerCommunication` plus the three arguments that `SaveReportFile` already takes. `Managers` exposes its `ServerCommunication` as that interface type, so callers can hand it straight over. I make it an ordinary static method and not an extension method, because I have not confirmed which compiler and framework level the project targets, and the plain form asks for nothing newer than static classes. The cost is a slightly longer call, which I accept.

For the option itself I prefer an enum to a `bool`. A bare `true` at the end of a call with two strings in it says little, whereas `ExistingReportAction.Keep` reads as the decision it is. `Replace` comes first and means the same as calling `SaveReportFile` directly, so that choice skips the question and costs only one server call. `Keep` asks `WouldOverwriteReport` first and stops if the answer is yes. The returned `bool` is true when the report was handed to `SaveReportFile` and false when the stored one was kept.

Take the path `Monthly/summary.rpt` and user code `U1`, with a server that answers true to `WouldOverwriteReport` for that pair. Today a direct `SaveReportFile` call sends the report and returns nothing, so the caller cannot tell that an older report stood in the way. With `Save` and `Keep`, the question is asked, the answer is true, the method returns false and `SaveReportFile` is never called. With `Save` and `Replace`, the report is sent and the result is true. If the server answers false for `Monthly/new.rpt`, `Keep` also sends the report and returns true.

There is a limit I want written down in the comments. Asking and saving are two separate calls, so another client can store a report under the same path between them, and `Keep` would then not notice. Closing that gap needs one operation on the server, which means changing the contract I have just chosen to leave alone. The helper is no weaker here than a caller doing the two steps by hand, but its remarks should not promise more than it does.

Errors need no special treatment. `Save` catches nothing, so whatever either server call throws reaches the caller as it would from a direct call, and a failure in the question means that the save is not attempted. A false result therefore always means that an existing report was kept, never that something went wrong. An interactive client can use this directly: try with `Keep`, ask the user if the result is false, then call again with `Replace`.

The comments need to lead people to the new route, so the report members get short summaries and the header mentions the helper. A test can use a stub `IServerCommunication` that records calls. It should pin down that `Keep` with a true answer returns false and saves nothing, that `Keep` with a false answer saves once with the same report, path and user code, and that `Replace` saves without asking at all. The arguments given to `WouldOverwriteReport` deserve a check too, since both strings have the same type and a swap would compile.

@@ -3,12 +3,29 @@
  * and restore with progress counters, document, label and report template files, and
  * concurrent-user tracking with licensing. Files cross the boundary as SerialFile values, and
  * every report file call also takes a user code. MessageReceived passes no data, so a handler has
- * to read anything it needs back through this interface.
+ * to read anything it needs back through this interface. ReportFileStorage, at the end of this
+ * file, combines the report file calls for callers that want to choose what happens to a report
+ * that is already stored.
  */
 using Renlabex.Omega.Controls.Core.SecurityManagement;
 
 namespace Renlabex.Omega.Core.Interfaces
 {
+	/// <summary>
+	/// Tells ReportFileStorage.Save what to do with a report already stored under the same path.
+	/// </summary>
+	public enum ExistingReportAction
+	{
+        /// <summary>
+        /// Save without asking, exactly as a direct call to SaveReportFile does.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Leave the stored report as it is and do not save the new one.
+        /// </summary>
+        Keep
+	}
+
 	/// <summary>
 	/// Summary description for IServerComunication.
 	/// </summary>
@@ -62,8 +79,15 @@
         bool CreateReportFolder(string folderPath);
 
         SerialFile GetReportFile(string filePath, string userCode);
+        /// <summary>
+        /// SaveReportFile does not tell the caller whether a stored report was in the way. Use
+        /// ReportFileStorage.Save to keep an existing report.
+        /// </summary>
         void SaveReportFile( SerialFile report, string storagePath, string userCode);
         void DeleteReportFile(string filePath, string userCode);
+        /// <summary>
+        /// Asks about the same storagePath and userCode that SaveReportFile would be given.
+        /// </summary>
         bool WouldOverwriteReport(string storagePath, string userCode);
 
         string[] GetReportFiles(string userCode);
@@ -82,4 +106,28 @@
         int InstallLicense(string licenseCode);
 
 	}
+
+	/// <summary>
+	/// Stores report files through IServerCommunication, with a choice about existing reports.
+	/// </summary>
+	public static class ReportFileStorage
+	{
+        /// <summary>
+        /// Saves a report under storagePath, unless one is stored there already and existing is
+        /// ExistingReportAction.Keep.
+        /// </summary>
+        /// <remarks>
+        /// The check and the save are two server calls, so a report that another client stores
+        /// between them is not noticed.
+        /// </remarks>
+        /// <returns>True if the report was saved, false if the stored one was kept.</returns>
+        public static bool Save(IServerCommunication server, SerialFile report, string storagePath, string userCode, ExistingReportAction existing)
+        {
+            if (existing == ExistingReportAction.Keep && server.WouldOverwriteReport(storagePath, userCode))
+                return false;
+
+            server.SaveReportFile(report, storagePath, userCode);
+            return true;
+        }
+	}
 }
